The four per-person table endpoints (GetWeeklyReportSpentTimeDataTableGroupByUserAndWeek, GetDailyWeeklyReportSpentTimeDataTableGroupByUserAndTaskType, GetWeeklyReportSpentTimeDataTableGroupByUser and GetUserSpentTimeDataTable) always return every column of the report row, in a fixed order. A client that shows or exports only a few columns has to trim and reorder the table itself. Let callers pass an optional `columns` query parameter, a comma-separated list of column names, and get back just those columns in that order. An unknown name should give a failed result that names it. Requests without the parameter, and the request body and paging, must stay as they are.

All four per-person table actions end the same way. They copy PagingInfo from the manager's result, assign the output of ConvertToDataTable to resultData.Data, and wrap resultData in a successful NormalResult. Nothing between the conversion and the return looks at the shape of the table, so the client gets whatever columns the conversion produces. The only input is args, which goes to the manager and has no visible say in the columns of the answer.

That is awkward for this form of the report in particular. A typed list has a fixed contract, and trimming it would mean a new type. An untyped table has no such contract, because its columns are data, so this is the natural place to let a caller say which ones it wants. A grid or a spreadsheet export that needs two columns otherwise receives all of them and has to reorder them on its side.

I take the choice as a separate query-string parameter rather than as another entry in args.Parameters. Three of these actions already put @DomainId into that collection before calling the manager, which suggests that its entries are meant for the query. A presentation setting there could end up as an unexpected query parameter. A new property on GetListDataArgs would also reach into a contract that other endpoints use. An optional string with an explicit FromQuery attribute keeps the JSON body exactly as clients send it today, and a missing value arrives as null.

The selection has to happen after the conversion, because only then do the column names exist. I put it in one private static helper, BuildTableResult, which takes the filled GetListDataResult and the columns text and returns the final NormalResult. The four actions then differ only in their manager call and in whether they add @DomainId before it, as they do now, and the parsing rules cannot drift apart between them. Being private, the helper is not picked up as an action. The existing check on result.Successful still returns first, so a failed query reports the manager's message whatever columns the caller asks for.

For the trimming itself I use DefaultView.ToTable with distinct set to false. It builds a new table with the named columns in the given order and leaves the number of rows alone. Passing true would merge rows that become equal once columns are dropped, and two employees with the same hours would collapse into one line. That would also make the table disagree with PagingInfo, which is copied from the manager and which I do not touch. The view has no sort or filter set here, so rows should keep the order the conversion gives them.

As an example, suppose the converted table has the columns UserName, Week and SpentTime, names I choose only for illustration. A request with columns=SpentTime,UserName gets all three columns in their original order under the present lines, since nothing reads the query string. Under the new lines the loop collects SpentTime and then UserName, and ToTable returns a table with those two columns in that order and the same rows. Without the parameter, the helper skips the whole block and returns the untouched resultData, so the answer is what it is today.

A name that does not exist deserves a clear answer. With columns=UserName,Hours on the same table, the lookup for Hours yields null and the helper returns a failed result whose message is 报表中不存在列：Hours. Ignoring the name silently would produce a narrower table than requested, and in an export that is easy to miss. Handing the raw name to ToTable would raise an exception instead of a result, while these actions already report failure through a NormalResult carrying a message, so I follow that convention.

Some input is sloppy without being wrong. Each piece is trimmed, so a space after a comma is harmless, and empty pieces from a trailing comma are skipped. If nothing remains, as with a lone comma, the table keeps all its columns, the same as when the parameter is blank. The column lookup on a DataTable ignores case when there is a single match, so username finds UserName. I collect the column's own ColumnName rather than the caller's spelling, which lets the duplicate check work across different casing. That check matters because asking ToTable for the same column twice would throw.

An empty report needs care. I have not confirmed how ConvertToDataTable behaves for an empty list; it may still create the columns, or it may return a table with none. In the second case every requested name would look unknown, and a quiet week would turn into an error. The helper therefore leaves a table with no columns as it is. If the columns are created even without rows, selection works normally and simply yields an empty table with the chosen headers.

The helper relies on resultData.Data being a DataTable, since it uses Columns and DefaultView. That is probably so, given that the output of ConvertToDataTable is assigned to it directly, but the declared type in the contract should be checked when building. No new using directive is needed, because the table and its column are held in inferred variables and List is already in use here.

I keep this to the per-person tables. A comment in the daily action says that the other table endpoints convert in the same way, so they could adopt the helper later, but their needs are a separate decision. The file's header comment describes what the table form returns, so it gains a few lines about the optional selection, and each of the four actions documents the parameter. The remaining comments about shared queries, rows and paging stay true.

A test should pin down that omitting columns returns every column, that a reordered subset comes back in the requested order with an unchanged row count and PagingInfo, and that an unknown name fails with that name in the message. I would also cover a repeated name in different casing, a lone comma, and two rows that are equal in the selected columns, to prove they are not merged. One check with an empty report would settle the open question about the conversion.

@@ -7,6 +7,8 @@
  * rows as they are, while a DataTable form makes the same manager call, copies its PagingInfo and
  * converts the rows with ConvertToDataTable into an untyped GetListDataResult. Because the class
  * carries [ApiController], complex arguments are bound from the JSON request body.
+ * The table forms of the per-person reports also accept an optional "columns" query parameter, a
+ * comma-separated list of column names that selects and orders the columns of the returned table.
  */
 using AutoMapper;
 using Melverix.WeeklyReport3.ApiContract;
@@ -44,6 +46,50 @@
             _reportManager = reportManager;
         }
 
+        /// <summary>
+        /// 按指定的列裁剪报表表格，并包装为返回结果
+        /// </summary>
+        /// <param name="resultData">包含全部列的表格结果</param>
+        /// <param name="columns">以逗号分隔的列名，为空时返回全部列</param>
+        /// <returns></returns>
+        private static NormalResult<GetListDataResult> BuildTableResult(GetListDataResult resultData, string columns)
+        {
+            // A table without any columns has nothing to select from, so it is returned as it is
+            // instead of reporting every requested name as unknown.
+            if (string.IsNullOrWhiteSpace(columns) == false && resultData.Data.Columns.Count > 0)
+            {
+                var table = resultData.Data;
+                var columnNames = new List<string>();
+                foreach (var item in columns.Split(','))
+                {
+                    var name = item.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    var column = table.Columns[name];
+                    if (column == null)
+                    {
+                        return new NormalResult<GetListDataResult>("报表中不存在列：" + name);
+                    }
+                    // ToTable rejects a repeated column, so each one is taken only once.
+                    if (columnNames.Contains(column.ColumnName) == false)
+                    {
+                        columnNames.Add(column.ColumnName);
+                    }
+                }
+                if (columnNames.Count > 0)
+                {
+                    // distinct is false: rows that look equal in the chosen columns must all stay.
+                    resultData.Data = table.DefaultView.ToTable(false, columnNames.ToArray());
+                }
+            }
+            return new NormalResult<GetListDataResult>()
+            {
+                Data = resultData,
+            };
+        }
+
         #region 按人统计周报
 
         /// <summary>
@@ -77,9 +123,10 @@
         /// 获取添加了周报的员工在各时段里的周报统计数据
         /// </summary>
         /// <param name="args"></param>
+        /// <param name="columns">以逗号分隔的列名，为空时返回全部列</param>
         /// <returns></returns>
         [HttpPost("GetWeeklyReportSpentTimeDataTableGroupByUserAndWeek")]
-        public NormalResult<GetListDataResult> GetWeeklyReportSpentTimeDataTableGroupByUserAndWeek(GetListDataArgs args)
+        public NormalResult<GetListDataResult> GetWeeklyReportSpentTimeDataTableGroupByUserAndWeek(GetListDataArgs args, [FromQuery] string columns = null)
         {
             // Reuses GetSpentTimeByUserAndWeek so the list and table forms of this report always
             // share one query and the same filters from the request.
@@ -100,10 +147,7 @@
             // rows, so the client receives table-shaped data instead of objects of the report
             // type.
             resultData.Data = result.Data.Data.ConvertToDataTable();
-            return new NormalResult<GetListDataResult>()
-            {
-                Data = resultData,
-            };
+            return BuildTableResult(resultData, columns);
         }
 
         #endregion
@@ -136,9 +180,10 @@
         /// 获取添加了日周报的员工在各时段里的日周报统计数据
         /// </summary>
         /// <param name="args"></param>
+        /// <param name="columns">以逗号分隔的列名，为空时返回全部列</param>
         /// <returns></returns>
         [HttpPost("GetDailyWeeklyReportSpentTimeDataTableGroupByUserAndTaskType")]
-        public NormalResult<GetListDataResult> GetDailyWeeklyReportSpentTimeDataTableGroupByUserAndTaskType(GetListDataArgs args)
+        public NormalResult<GetListDataResult> GetDailyWeeklyReportSpentTimeDataTableGroupByUserAndTaskType(GetListDataArgs args, [FromQuery] string columns = null)
         {
             // Same domain step and same manager call as the list action above, so both forms of
             // this report run with the same parameters.
@@ -155,10 +200,7 @@
             // The daily-weekly rows are converted to a table in the same way as every other table
             // endpoint in this controller.
             resultData.Data = result.Data.Data.ConvertToDataTable();
-            return new NormalResult<GetListDataResult>()
-            {
-                Data = resultData,
-            };
+            return BuildTableResult(resultData, columns);
         }
 
 
@@ -198,9 +240,10 @@
         /// 获取添加了周报的员工在在某时段始末之间的周报统计数据
         /// </summary>
         /// <param name="args"></param>
+        /// <param name="columns">以逗号分隔的列名，为空时返回全部列</param>
         /// <returns></returns>
         [HttpPost("GetWeeklyReportSpentTimeDataTableGroupByUser")]
-        public NormalResult<GetListDataResult> GetWeeklyReportSpentTimeDataTableGroupByUser(GetListDataArgs args)
+        public NormalResult<GetListDataResult> GetWeeklyReportSpentTimeDataTableGroupByUser(GetListDataArgs args, [FromQuery] string columns = null)
         {
             args.Parameters.Add("@DomainId", UserContext.User.DomainId);
             // Shares GetSpentTimeGroupByUser with the list action above, so the table has the same
@@ -215,19 +258,17 @@
             var resultData = new GetListDataResult();
             resultData.PagingInfo = result.Data.PagingInfo;
             resultData.Data = result.Data.Data.ConvertToDataTable();
-            return new NormalResult<GetListDataResult>()
-            {
-                Data = resultData,
-            };
+            return BuildTableResult(resultData, columns);
         }
 
         /// <summary>
         /// 获取各员工工时数据
         /// </summary>
         /// <param name="args"></param>
+        /// <param name="columns">以逗号分隔的列名，为空时返回全部列</param>
         /// <returns></returns>
         [HttpPost("GetUserSpentTimeDataTable")]
-        public NormalResult<GetListDataResult> GetUserSpentTimeDataTable(GetListDataArgs args)
+        public NormalResult<GetListDataResult> GetUserSpentTimeDataTable(GetListDataArgs args, [FromQuery] string columns = null)
         {
             // Adds the caller's domain, then builds the per-user spent-time report; this
             // controller exposes that report only in table form.
@@ -241,10 +282,7 @@
             var resultData = new GetListDataResult();
             resultData.PagingInfo = result.Data.PagingInfo;
             resultData.Data = result.Data.Data.ConvertToDataTable();
-            return new NormalResult<GetListDataResult>()
-            {
-                Data = resultData,
-            };
+            return BuildTableResult(resultData, columns);
         }
 
 
